When saving a crew document ends without the document being saved, nothing records it: failed checks, an unsuccessful service answer and a cancelled call all pass silently. Support needs a diagnostic trace giving the cause and the record concerned, with save behaviour unchanged.

SaveAsync has several ways to finish without a saved document, and none leaves a sign. A failed Document.Validate() and a refusal from _validateDocument share one condition and one bare return. A null response, or one whose IsSuccessful is false, skips the success block and falls through to the end. An OperationCanceledException is swallowed by an empty catch. In each case someone investigating a save that did nothing cannot tell which path was taken.

I split the combined check in two so that each refusal has its own reason. Document.Validate() still runs first, and _validateDocument is still asked only when it is set and the first check passes. The response gets an else branch that separates no answer from an unsuccessful one. All of them go through one small helper, so the wording and identifiers stay uniform. I use Trace from System.Diagnostics because it needs no new dependency and no constructor argument; the callers construct this view model directly and should not have to change. I considered rethrowing the cancellation, but that would alter behaviour, so it stays swallowed and is only traced.

The message says the save was not completed rather than that nothing was stored, since a cancelled call may already have reached the service. The panel may also be cleaned up while the call is pending, so the helper reads Document and Entity null-safely and cannot turn a quiet cancellation into a failure. It writes only CrwId, DocId and CrdId, no other document content. Exceptions other than cancellation still leave the method as before, so I do not trace them.

Take CrwId "C1", DocId "D7", a CrdId that prints as 12, and a response with IsSuccessful false. Today the method ends with no output. Afterwards it writes a warning: "Crew document save not completed: the service reported no success. Crew 'C1', document type 'D7', crew document '12'." A successful response writes nothing in either case. A test with a trace listener should pin one warning for each of the five causes, none on success, and that RefreshDocumentAfterSave is invoked only on success.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -136,10 +137,26 @@
             _persistentDocuments = null;
         }
 
+        /// <summary>
+        /// Traces why a save ended without a saved document, with the ids of the document only.
+        /// </summary>
+        private void TraceSaveNotCompleted(string reason)
+        {
+            var entity = Document?.Entity;
+            Trace.TraceWarning("Crew document save not completed: {0}. Crew '{1}', document type '{2}', crew document '{3}'.", reason, entity?.CrwId, entity?.DocId, entity?.CrdId);
+        }
+
         private async Task SaveAsync()
         {
-            if (!Document.Validate() || (_validateDocument != null && !_validateDocument(Document)))
+            if (!Document.Validate())
             {
+                TraceSaveNotCompleted("the document is not valid");
+                return;
+            }
+
+            if (_validateDocument != null && !_validateDocument(Document))
+            {
+                TraceSaveNotCompleted("the owner's rule refused the document");
                 return;
             }
 
@@ -153,9 +170,14 @@
                     IsDocumentDetailsExpanded = false;
                     RefreshDocumentAfterSave?.Invoke(Document.Entity.DocId);
                 }
+                else
+                {
+                    TraceSaveNotCompleted(response == null ? "the service gave no response" : "the service reported no success");
+                }
             }
             catch (OperationCanceledException)
             {
+                TraceSaveNotCompleted("the call was cancelled");
             }
             finally
             {
